On the free-point page the row check only rejects empty X or Y cells. A cell holding something like "12a" passes, and parsing the rows then fails with an unhandled error. Rows whose X or Y is not a number should be reported like blank ones.

VerifyGrdv walks dataGridView1 and stops at the first row whose X or Y, read through Convert.ToString, equals "". That is its whole test. Every row that passes then goes to AnyListGen, which runs Convert.ToDouble on the same cells. So any non-empty text that is not a number gets past the check and throws a FormatException inside the click handler. The grid is string-typed, so a typo in a cell or a stray value in a loaded file is enough to cause this. The comment on AnyListGen already admits the gap: the verifier "only partly ensures" numeric cells.

I want the check itself to handle this, not a try/catch around each caller. The load and preview handlers already follow a verify-then-draw path, and the auto-generation code calls VerifyGrdv before drawing too. If the verifier is stricter, all of those callers show the existing "Data Line:… wrong" message for the first bad row and draw nothing. None of them needs to change. I read each cell into a string once and test it with double.TryParse(string, out double). That overload uses the current culture and the same float-and-thousands styles as Convert.ToDouble(string), so text that passes the check is exactly text that AnyListGen can parse. The explicit empty-string tests stay. They repeat what TryParse already rejects, but they keep the original intent plain.

Examples: row #2 with X "12a" and Y "5". Today it passes VerifyGrdv and AnyListGen throws. With the change, the message reads "Data Line:2 wrong", the method returns false and the picture is left alone. A row with X "3.5" and Y "-1" (on a culture with '.' as the decimal mark) passes both before and after. An empty grid still passes. The message text and the first-failure order stay as they are.

The AnyListGen comment has to be corrected, because the verifier now covers non-numeric values too. The G-code button still calls AnyListGen without verifying, so the comment should say the callers are expected to run the check first. A test should cover a blank cell, a non-numeric cell and a valid signed decimal. For each it should confirm the return value and which row is reported.

@@ -157,15 +157,20 @@
 
         /// <summary>
         /// Walks the grid and stops at the first row whose X or Y is empty (an empty string, or
-        /// the null value a cleared cell holds), naming that row by its '#' value. An empty grid
-        /// passes.
+        /// the null value a cleared cell holds) or does not read as a number, naming that row by
+        /// its '#' value. An empty grid passes.
         /// </summary>
         bool VerifyGrdv()
         {
             int i = 0;
+            double val;
             while (i < dataGridView1.RowCount)
             {
-                if(Convert.ToString(dataGridView1.Rows[i].Cells["X"].Value) != "" && Convert.ToString(dataGridView1.Rows[i].Cells["Y"].Value) != "")
+                // TryParse uses the same culture and number styles as the Convert.ToDouble calls
+                // in AnyListGen, so a row that passes here can be parsed there.
+                string xText = Convert.ToString(dataGridView1.Rows[i].Cells["X"].Value);
+                string yText = Convert.ToString(dataGridView1.Rows[i].Cells["Y"].Value);
+                if(xText != "" && yText != "" && double.TryParse(xText, out val) && double.TryParse(yText, out val))
                 {
                     i++;
                     continue;
@@ -796,8 +801,8 @@
 
         /// <summary>
         /// Builds one CDrill per grid row, centred on the row's X and Y, with radius half of
-        /// txtAnyToolDia. For example, a tool of 6 gives radius 3. Cells must be numeric, which
-        /// VerifyGrdv only partly ensures by rejecting blanks.
+        /// txtAnyToolDia. For example, a tool of 6 gives radius 3. Cells must be numeric;
+        /// VerifyGrdv rejects blank or non-numeric X and Y, so callers should run it first.
         /// </summary>
         List<DrawObj> AnyListGen()
         {
